Closing the asset scan template editor without saving leaves the user's unsaved edits on the template object. Cancel only closes the form, so the caller keeps a template whose name, description, scan options or category selection no longer match what is stored, and a policy or list can show or use changes the user rejected. Closing by any route without a successful save, including after a failed one, should leave those values as they were when the form opened. A save still waiting when the form closes must not go ahead. Email options are out of scope.

The editor works directly on the object it is given. The comment on `_details` says so plainly: the text, checkbox and category handlers edit it in place, and Cancel only closes the form, so nothing in memory is rolled back. That is convenient while the dialog is open, but it means the Cancel button does not cancel anything the caller can observe.

The damage shows up in what callers hold afterwards. `EditTemplate` ends with `_details.IsNew ? null : _details`, so for an existing template it returns the same object whether the user saved or not. The policy editor returns that result directly, and the main form's presenter passes its own template into `EditAssetScanTemplate`. Both therefore end up with an object that carries rejected edits and disagrees with the database until something reloads it.

Take an existing template named "Servers". The user types "Servers 2" and presses Cancel. Under the present lines `_details.Name` is "Servers 2" when the dialog closes, `IsNew` is false, and `EditTemplate` returns the object with that name. With the new lines the name recorded at load, "Servers", is written back as the form closes, so the same return statement hands over the template as it was.

The category links need the same treatment and are a little harder, because they form a collection rather than a single value. Suppose the template starts with links to categories A and B, and the user clears B and ticks C. The object then holds A and C. On an unsaved close I compare the current ids with the recorded ones: C is present but was not recorded, so it is removed, and B was recorded but is missing, so it is added. A is in both sets and is never touched.

One obvious alternative is to stop writing into `_details` until Save is pressed. I decide against it for two reasons. The save path reads `_details.Name` for its reserved-name check and calls `_details.Save()`, so the values have to be on the object before the outcome is known. If the save then fails on a duplicate name and the user gives up, the object is dirty again and I need a rollback anyway. One rollback that covers every case is simpler than two mechanisms.

Another alternative is to edit a copy and swap it in on success. Callers keep the reference they passed in, so a copy would have to be merged back into it, and I know of no copy operation on the template that I could rely on here. Recording a handful of values and putting them back uses only properties and link methods the form already works with.

I keep the recorded state as an `Action` returned by `CreateDetailsRestore`, whose locals hold the old values. A small class would do the same job with more ceremony. The delegate also gives a single field, `_restoreDetails`, which doubles as the answer to the question of whether there is still anything to undo. The ids are copied with `ToList`, because a lazy query over `CategoryLinks` would be evaluated at restore time and would simply report the edited set.

The moment of capture matters. `OnLoadAsync` starts its lookups and then waits, and a user may be able to type into the boxes during that wait. If I captured after the await, such typing would be recorded as the original value. So the capture is the first statement of `OnLoadAsync`, before any lookup starts. A form that never loads has no recorded state, and the null-conditional call in the closing handler then does nothing.

For the trigger I use the `FormClosed` event instead of putting the rollback into the Cancel button's handler. The title-bar button and the close request from the email options also end the dialog without saving, and each of them should behave like Cancel. Hooking the event covers them all in one place, and it is raised before `ShowDialog` returns, so the caller never gets to see the intermediate values.

A successful save has to switch the rollback off. I clear `_restoreDetails` directly after `TrySave` reports success, before `PolicyChangePresenter.Notify` runs. If the notification were to throw, the template is already stored, and restoring the old values at that point would make the object wrong in the opposite direction. When `TrySave` returns false, or a `DuplicateKeyException` is caught, the field is left alone: the dialog stays open with the user's edits intact, and a later close still undoes them.

The rollback creates one hazard that I have to close as well. `BtnSaveClick` awaits a policy lookup, and the form can be closed during that wait. Today the continuation goes on and saves the edits. With the rollback in place and no further check, it would save the restored values instead, which for a new template could mean storing one without a name, since field validation has already passed by then. Checking `_restoreDetails` for null right after the await stops it: null at that point means the form has closed or another save has already finished.

A new template that is cancelled also goes through the restore. The links and text placed on it are put back to their starting state, and since `IsNew` is not touched, `EditTemplate` still returns null. View-only use goes through it too, which is welcome, because merely looking at a template should not alter it. The restore writes only to the template and not to the controls, so it raises none of the form's change handlers.

There are two limits. Email options are bound to the template by their own control, and this form does not know which values that control writes, so I leave them out and say so in the comments. Also, a link that was removed and is put back is probably a fresh link object; that is the same sequence as clearing a box and ticking it again, so I expect a later save to cope, but it is worth checking. The template may likewise still regard itself as modified after its old values are assigned.

A test should pin several things. Changing the name, description, both scan options and one category each way, then closing, leaves every value and the set of link ids as before. Saving keeps the new values after the close. A duplicate name followed by Cancel restores the old ones. Closing while the policy lookup is pending results in no save at all. The comments that describe Cancel as leaving changes in memory become false, so they are rewritten along with the behaviour.

@@ -3,9 +3,10 @@
  * binds the email options to the template. OnLoadAsync runs four lookups concurrently and then
  * fills the name, description, category list, "used by" lists and email options. From then on
  * every change handler writes straight into _details. Save checks policy references and reserved
- * names before persisting through MultiUserPresenter. SetCategoryCheckState keeps the hardware
- * checkbox and the category list in step, detaching handlers while it does so to avoid feedback
- * loops.
+ * names before persisting through MultiUserPresenter. Closing without a successful save puts the
+ * name, description, scan flags and category links back to their values from before loading;
+ * email options are not covered by that. SetCategoryCheckState keeps the hardware checkbox and
+ * the category list in step, detaching handlers while it does so to avoid feedback loops.
  */
 using MELRERO.Data.Protect;
 using MELRERO.Protect.Forms.SummaryViews;
@@ -37,11 +38,17 @@
     internal sealed partial class AssetScanTemplateEditor : STForm
     {
         /// <summary>
-        /// Edited in place by the text, checkbox and category handlers; Cancel only closes the
-        /// form, so in-memory changes are not rolled back here.
+        /// Edited in place by the text, checkbox and category handlers. Unless a save succeeds,
+        /// those edits are undone through _restoreDetails when the form closes.
         /// </summary>
         private readonly AssetScanTemplate _details;
         private readonly IWin32Window _parentForm;
+
+        /// <summary>
+        /// Puts _details back to its state from before loading. Null until the form loads, and
+        /// null again once a save has succeeded or the form has closed.
+        /// </summary>
+        private Action _restoreDetails;
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the controls exist and handlers are
@@ -83,14 +90,18 @@
             txtDescription.TextChanged += TxtDescriptionTextChanged;
 
             HelpRequested += AssetScanTemplateEditorHelpRequested;
+            FormClosed += AssetScanTemplateEditorFormClosed;
         }
 
         /// <summary>
         /// All four tasks are started before any await so they run concurrently, and
-        /// HideCloseButton runs while they are in flight.
+        /// HideCloseButton runs while they are in flight. The state to restore is recorded before
+        /// any of that, because the boxes may be edited during the wait.
         /// </summary>
         protected override async Task OnLoadAsync()
         {
+            _restoreDetails = CreateDetailsRestore();
+
             var loadPolicies = AssetScanTemplateController.FindRelatedPoliciesAsync(_details.Id, CancellationToken.None);
             var loadEmail = RecipientController.FindEmailRecipientsAsync();
             var loadFavorites = AssetScanTemplateController.FindEntitiesAffectedByDeleteAsync(_details.Id, CancellationToken.None);
@@ -138,6 +149,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The template carries the user's edits afterwards only if they were saved; email options
+        /// are the exception, as they are written by their own control.
+        /// </summary>
         internal static void EditAssetScanTemplate(IWin32Window owner, AssetScanTemplate template)
         {
             using (var dialog = new AssetScanTemplateEditor(template, owner))
@@ -148,7 +163,8 @@
 
         /// <summary>
         /// System templates open read-only. Returns null when _details.IsNew is still true after
-        /// the dialog closes.
+        /// the dialog closes. An existing template is returned even when the user cancels, with
+        /// the unsaved edits already undone.
         /// </summary>
         internal AssetScanTemplate EditTemplate()
         {
@@ -158,12 +174,26 @@
             return _details.IsNew ? null : _details;
         }
 
+        /// <summary>
+        /// Filling the controls writes converted text and flags into _details; closing the form
+        /// undoes that, so viewing leaves those values as they were.
+        /// </summary>
         internal void ViewTemplate()
         {
             SetViewOnly(true);
             ShowDialog(_parentForm);
         }
 
+        /// <summary>
+        /// Runs for every way of closing the form, not just the Cancel button. After a successful
+        /// save _restoreDetails is null and the edits stay.
+        /// </summary>
+        private void AssetScanTemplateEditorFormClosed(object sender, FormClosedEventArgs e)
+        {
+            _restoreDetails?.Invoke();
+            _restoreDetails = null;
+        }
+
         private void AssetScanTemplateEditorHelpRequested(object sender, HelpEventArgs e)
         {
             HelpController.ShowHelp(275);
@@ -182,7 +212,8 @@
         /// <summary>
         /// Steps run in order: field validation, a fresh policy-reference lookup, the user's save
         /// decision, the reserved-name check, then TrySave. Policies are notified only after a
-        /// successful save. Only DuplicateKeyException is caught here.
+        /// successful save. Only DuplicateKeyException is caught here. A save that fails keeps the
+        /// form open with the edits in place, and closing it afterwards still undoes them.
         /// </summary>
         private async void BtnSaveClick(object sender, EventArgs e)
         {
@@ -193,6 +224,12 @@
             {
                 var policySaveOption = PolicyComponentSaveOption.None;
                 var references = await AssetScanTemplateController.FindRelatedPoliciesAsync(_details.Id, CancellationToken.None).ConfigureAwait(true);
+
+                // The form was closed, or another save finished, during the lookup. After a close
+                // _details holds the restored values, which must not be saved.
+                if (_restoreDetails == null)
+                    return;
+
                 if (references.Count > 0)
                 {
                     policySaveOption = UserPrompt.PolicyEntitySaveDecision(this, FormResources.AssetScanTemplate, PropertiesController.GetApplicationName(), references);
@@ -212,6 +249,9 @@
                 var result = MultiUserPresenter.TrySave(this, () => _details.Save(), FormResources.AssetScanTemplate, _details.Name);
                 if (result)
                 {
+                    // The edits are stored now, so closing must keep them even if Notify throws.
+                    _restoreDetails = null;
+
                     PolicyChangePresenter.Notify(references, policySaveOption);
                     Close();
                 }
@@ -264,6 +304,40 @@
         private void ContactsReceived(IList<EmailRecipient> result)
         {
             emailOptions.SetRecipients(result);
+        }
+
+        /// <summary>
+        /// Records the values this form edits and returns an action that writes them back. Only
+        /// _details is touched by that action, so no control raises a change handler. Email
+        /// options are bound to _details by their own control and are not recorded.
+        /// </summary>
+        private Action CreateDetailsRestore()
+        {
+            var name = _details.Name;
+            var description = _details.Description;
+            var scanHardwareAssets = _details.ScanHardwareAssets;
+            var scanSoftwareAssets = _details.ScanSoftwareAssets;
+            var scanAllHardware = _details.ScanAllHardware;
+
+            // The ids are copied here because CategoryLinks changes while the user edits.
+            var categoryIds = _details.CategoryLinks.Select((link) => link.AssetCategoryId).ToList();
+
+            return () =>
+            {
+                _details.Name = name;
+                _details.Description = description;
+                _details.ScanHardwareAssets = scanHardwareAssets;
+                _details.ScanSoftwareAssets = scanSoftwareAssets;
+                _details.ScanAllHardware = scanAllHardware;
+
+                // Only the differences are applied, so links the user left alone stay untouched.
+                var currentIds = _details.CategoryLinks.Select((link) => link.AssetCategoryId).ToList();
+                foreach (var addedId in currentIds.Except(categoryIds))
+                    _details.RemoveCategoryLink(addedId);
+
+                foreach (var removedId in categoryIds.Except(currentIds))
+                    _details.AddCategoryLink(removedId);
+            };
         }
 
         private void EmailOptionsCloseClick(object sender, EventArgs e)
